Each run writes its stacked-board records to a file under the app-data folder, one JSON line per authorised board. Nothing ever reads those records back, so a station cannot tell that a board with the same SN or MAC has already passed in the current run. Detecting stacked boards is the reason the file exists.

Provide a check for both work-order and token authorisation. It should report whether the SN or MAC is already recorded for a runId, and when that board was first recorded. MACs should match regardless of case or of ':' and '-' separators.

Today the stacked-board part of the helper only writes. `SaveStackedBoardInfo` and `SaveStackedBoardInfo_Token` build a record with `time`, `mac` and, for work orders, `SN`. They pass it to the private `SaveStackedBoard`, which appends one serialised JSON line to `{runId}.json` in the `StackedBoard` folder under `AuthBaseInfo.AppDataPath`. The comment there says the file is per run and that earlier lines are never rewritten. That makes the file a clean append-only log of the boards seen in one run, but nothing in the helper ever opens it again.

The doc comments call this data 叠板检测, stacked-board detection. Detection needs a lookup, and the lookup is missing. As the code stands, a station that wants to reject a board already authorised in this run has to rebuild the path itself and parse the lines itself. That would duplicate the folder layout that `SaveStackedBoard` owns. The serial-port bases call `SaveStackedBoardInfo(authInfo.runId.ToString(), …)` right after a successful authorisation, so the runId they use is already the key I need for the check.

I want two public entry points that mirror the two savers. `IsStackedBoard(runId, sn, mac, out firstTime)` serves work-order authorisation and matches on either the SN or the MAC. `IsStackedBoard_Token(runId, mac, out firstTime)` serves token authorisation, where there is no SN, and simply delegates with a null SN. Both return true when a prior record matches, and they hand back that record's `time` string so the caller can show when the board first went through. When nothing matches, `firstTime` is null.

To avoid two copies of the path, I pull the path out of `SaveStackedBoard` into a private `GetStackedBoardPath(runId)`. The saver then uses the same helper, creating `Path.GetDirectoryName(path)` and appending to `path`. The folder and file name stay exactly as they are, so existing files from earlier runs are still found, and the stored format does not change at all. The comment about one file per run and append-only lines stays true.

Reading goes through a private `ReadStackedBoards(runId)`. It takes `stackedBoardLock`, returns an empty list if the file does not exist yet, and otherwise reads all lines. After the lock is released it deserialises each non-blank line into a `StackedBoard`. Taking the same lock as the writer means a read never sees a line that a concurrent append has only half written. Parsing outside the lock keeps the lock held only for the file I/O.

Deserialising every line as `StackedBoard` works for both record shapes. A line written from a `StackedBoard_Token` has `time` and `mac` but no `SN`, so `SN` simply stays null. I rely on `StackedBoard` having a parameterless constructor and settable members, which the object initializer in `SaveStackedBoardInfo` shows. Its `SN` is assigned a string there, so it is probably a string property. A line that fails to parse throws a Newtonsoft `JsonException`, for example a line cut short by a crash during an append. I catch that and skip the line rather than failing the whole check over one damaged record.

MAC comparison needs care. Elsewhere in the code, MACs pass through `GetReverseMac`, which explicitly keeps ':' or '-' separators. Boards may report upper- or lower-case hex, and the value saved is whatever the caller passed, such as `cloudAuthRsp.result.mac` or `macRsp.MAC`. A plain string compare would miss a board whose MAC was saved as "11:22:33:44:55:66" and is checked later as "112233445566". So I add a private `NormalizeMac` next to `GetReverseMac`. It drops ':' and '-' and upper-cases with `ToUpperInvariant`, and it maps null or empty input to an empty string. Both the stored and the incoming MAC go through it before comparing.

Empty values must never match. If the incoming MAC normalises to nothing, the MAC comparison is skipped. Otherwise a token record with a missing MAC would match every other board lacking one. The same applies to the SN: a null or empty `sn` skips the SN comparison. This is also what makes the token variant correct when it passes null. SNs are compared ordinally and are not normalised, because nothing in the code suggests they carry separators or vary in case.

A concrete case: suppose run 42 already holds the line {"time":"2024-05-01 10:00:00","SN":"SN001","mac":"11:22:33:44:55:66"}. Today a call for SN "SN002" with MAC "112233445566" has no way to learn about that line. The caller can only append a second record. With the new lookup, `IsStackedBoard("42", "SN002", "112233445566", out t)` normalises both MACs to "112233445566" and returns true with `t` = "2024-05-01 10:00:00". A call for "SN003" and "AABBCCDDEEFF" returns false with `t` null.

A second case is the token path. With an empty file, or no file at all for run 7, `IsStackedBoard_Token("7", "aa-bb-cc-dd-ee-ff", out t)` returns false. Once `SaveStackedBoardInfo_Token("7", "AA:BB:CC:DD:EE:FF")` has run, the same call returns true, because both sides normalise to "AABBCCDDEEFF". If the first line of the file is truncated garbage, it is skipped and the later lines are still examined.

The function returns the first matching line, which is the oldest, because records are only appended. That is why I call the out value `firstTime`. Scanning stops at the first hit, but `ReadStackedBoards` has already read and parsed the whole file, so a long run still parses every line even when the duplicate is early. In the worst case the lookup reads the whole per-run file. Each run has its own file, so that file only grows with the boards of that run.

One limit is deliberate. The check and the save are separate calls, so two stations racing on the same MAC could in principle both see "not yet recorded" before either saves. Closing that gap would require a combined check-and-save and a decision about what to do on a hit. That is caller policy, not something this helper should impose. For now the lookup is a consistent snapshot under the lock, which is what the callers need to warn the operator.

Nothing existing changes behaviour. `SaveStackedBoardInfo` and `SaveStackedBoardInfo_Token` keep their signatures and write identical bytes to the identical path, so every current call site compiles and behaves as before. The only import I need is `System.Collections.Generic` for the list. I also update the header comment so it no longer describes the stacked-board records as write-only.

Tests should pin down several behaviours. A missing file yields false. A matching SN yields true even when the MAC differs. A MAC match ignores case and ':' or '-' separators. An empty or null MAC or SN never matches records that lack one. The returned time is that of the earliest matching line. A malformed line is skipped without throwing. Token-format lines, which carry no SN, are matched by MAC from the work-order check as well.

@@ -3,8 +3,11 @@
  * success and stacked-board records under the app-data folder, and reverses MACs. It also
  * downloads files with optional MD5 and size checks through FileHelper. The stacked-board and log
  * writers append and serialise access with locks, so concurrent stations do not interleave lines.
+ * Stacked-board records of a run can be looked up again by SN or MAC under the same lock, so a
+ * board that has already passed in this run can be detected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -75,6 +78,15 @@
         }
 
         /// <summary>
+        /// MAC比较用: 去掉分隔符(:或-)并转大写, null或空串返回空串
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac)) return string.Empty;
+            return new string(mac.Where(c => c != ':' && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 读取文件到buffer, 成功返回0, 失败返回-1
         /// </summary>
         public static int ReadFileToByteArray(string path, ref byte[] buffer)
@@ -129,6 +141,73 @@
             SaveStackedBoard(runId, new StackedBoard_Token { time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), mac = mac });
         }
 
+        /// <summary>
+        /// 叠板检测(工单授权): 本次运行中SN或MAC已有记录时返回true, firstTime为最早一条记录的时间
+        /// </summary>
+        public static bool IsStackedBoard(string runId, string sn, string mac, out string firstTime)
+        {
+            string macKey = NormalizeMac(mac);
+            foreach (StackedBoard board in ReadStackedBoards(runId))
+            {
+                // Empty SN or MAC never matches, so records lacking a value are not all treated as one board.
+                bool snHit = !string.IsNullOrEmpty(sn) && string.Equals(board.SN, sn, StringComparison.Ordinal);
+                bool macHit = !string.IsNullOrEmpty(macKey) && NormalizeMac(board.mac) == macKey;
+                if (snHit || macHit)
+                {
+                    firstTime = board.time;
+                    return true;
+                }
+            }
+            firstTime = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 叠板检测(Token授权): 本次运行中MAC已有记录时返回true
+        /// </summary>
+        public static bool IsStackedBoard_Token(string runId, string mac, out string firstTime)
+        {
+            return IsStackedBoard(runId, null, mac, out firstTime);
+        }
+
+        /// <summary>
+        /// 本次运行的叠板记录文件路径
+        /// </summary>
+        private static string GetStackedBoardPath(string runId)
+        {
+            return Path.Combine(AuthBaseInfo.AppDataPath, "calrebex", "AuthSDK", "StackedBoard", runId + ".json");
+        }
+
+        /// <summary>
+        /// 读取本次运行已保存的叠板记录, 文件不存在时返回空列表, 无法解析的行跳过
+        /// </summary>
+        private static List<StackedBoard> ReadStackedBoards(string runId)
+        {
+            List<StackedBoard> boards = new List<StackedBoard>();
+            string path = GetStackedBoardPath(runId);
+            string[] lines;
+            lock (stackedBoardLock)
+            {
+                if (!File.Exists(path)) return boards;
+                lines = File.ReadAllLines(path);
+            }
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                try
+                {
+                    // Token records carry no SN, so SN stays null after deserialising.
+                    StackedBoard board = JsonConvert.DeserializeObject<StackedBoard>(line);
+                    if (board != null) boards.Add(board);
+                }
+                catch (JsonException)
+                {
+                    // A line cut off mid-append is ignored rather than failing the whole check.
+                }
+            }
+            return boards;
+        }
+
         private static readonly object stackedBoardLock = new object();
 
         /// <summary>
@@ -136,13 +215,13 @@
         /// </summary>
         private static void SaveStackedBoard(string runId, object board)
         {
-            string dir = Path.Combine(AuthBaseInfo.AppDataPath, "calrebex", "AuthSDK", "StackedBoard");
+            string path = GetStackedBoardPath(runId);
             lock (stackedBoardLock)
             {
-                Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The file is named after runId, so each run gets its own file. Every board
                 // appends one JSON line, and earlier lines are never rewritten.
-                File.AppendAllText(Path.Combine(dir, runId + ".json"), JsonConvert.SerializeObject(board) + Environment.NewLine);
+                File.AppendAllText(path, JsonConvert.SerializeObject(board) + Environment.NewLine);
             }
         }
 
